When sc.exe fails for a reason other than the service being absent, for example access denied, the Smb1Check table still says "no". That reads as a clean result when SMB1's state is actually unknown. Such failures should be reported as undetermined, not as "not detected".

Today runSc accepts exit codes 0 and 1060 and returns the captured standard output. For any other nonzero code it reads standard error, traces it together with the output and the status, and returns the error text. parseSc then looks for RUNNING in whatever string it gets. A failed query's error text will hardly ever contain that word, so the row becomes "no". sc.exe also tends to print its failure messages on standard output rather than standard error, so the returned error text is probably empty as well, and empty text also gives "no". Either way, a query that never learned anything produces the same row as a machine where the service is absent or stopped.

I want the failure to survive the handoff from runSc to parseSc. Making runSc return null for the unaccepted exit codes is the smallest signal that needs no new type or field. parseSc then writes "unknown" for null and keeps its current behaviour otherwise. I considered throwing instead, since the class already lets process exceptions escape. But that would abort the whole decorated result for something that is only an inconclusive check, and it would drop the table this decorator always adds. Keeping exactly one row with a third value keeps the table's shape, so consumers that read the detected column still work. They just see a new value.

The trace line still runs before the null return, so diagnostics are unchanged. Exit code 1060 and 0 keep their current path, and a RUNNING match still gives "yes". The comments in both places describe the returned error text being parsed, so they need rewording. A test should pin down three cases: status 0 with a STATE line reading RUNNING gives "yes", status 1060 gives "no", and a status such as 5 gives "unknown".

For example, if sc exits with 5 and prints "[SC] OpenService FAILED 5" on standard output with nothing on standard error, the current lines return "" and record "no". The new lines return null and record "unknown". If sc exits with 1060, both old and new lines parse the output and record "no".

@@ -55,13 +55,14 @@
             proc.WaitForExit();
             int status = proc.ExitCode;
             // Exit code 1060, the Windows error for a service that does not exist, is accepted
-            // like 0, so an absent service yields its output and a "no" row. Other nonzero codes
-            // return the error text.
+            // like 0, so an absent service yields its output and a "no" row. Any other nonzero
+            // code means the state could not be determined: the error text is traced and null is
+            // returned so the result is not mistaken for a clean "no".
             if (status != 1060 && status != 0)
             {
                 string error = errorStream.ReadToEnd();
                 Trace.WriteLine("ERROR: sc: " + error + output + "return:" + status);
-                return error;
+                return null;
             }
             return output;
         }
@@ -70,10 +71,15 @@
         {
             DataTable dt = new DataTable("Smb1Check");
             dt.Columns.Add("detected", typeof(string));
-            // Any occurrence of RUNNING counts, whether in the output or in returned error text.
-            // Everything else, including empty text, records "no", so the table always has exactly
+            // A null output means sc failed for a reason other than a missing service, so the
+            // state is recorded as "unknown". Otherwise any occurrence of RUNNING counts and
+            // everything else, including empty text, records "no". The table always has exactly
             // one row.
-            if(Regex.IsMatch(output, "RUNNING", RegexOptions.Multiline))
+            if (output == null)
+            {
+                dt.Rows.Add(new object[] { "unknown" });
+            }
+            else if(Regex.IsMatch(output, "RUNNING", RegexOptions.Multiline))
             {
                 dt.Rows.Add(new object[] { "yes" });
             }
